Resizing a grid at runtime or in the editor does not reliably take effect. If the new width and height give the same number of vertices as before, such as 2 by 3 turned into 3 by 2, the old cell layout stays in use. Changing only the size fields also does nothing until something else triggers a rebuild, and reading or setting a vertex, UV or colour in between hits the wrong vertex or runs off the array. The grid should follow its size, and values set right after a resize should stick. Grids whose size has not changed must keep their edited vertices and colours.

The rebuild decides whether to regenerate its arrays by comparing vertices.Length with count, which is (gridWidth + 1) * (gridHeight + 1). That product does not identify a shape. Both 2 by 3 and 3 by 2 give 12, so swapping the two sizes passes the test and every array stays as generated for the old shape. The accessors compute their index as ix * (gridHeight + 1) + iy from the current gridHeight, so from then on the index and the stored data disagree.

For a grid generated at 2 by 3, each column holds 4 vertices. After a change to 3 by 2, getVertex(1, 0) reads index 3, which is still the top of the first column, vertex (0, 3) of the old shape. With a proper shape check the arrays are regenerated, and index 3 really is the bottom of the second column, a third of the way across.

The second half of the problem is timing. gridWidth and gridHeight are plain public fields, so assigning them marks nothing, and Update only looks at isDirty. Take a 1 by 1 grid, which has 4 vertices, and set both sizes to 4. setVertex(4, 4, position) passes the bounds check, computes index 24 and throws on an array of 4. Going from 4 by 4 down to 1 by 1 is quieter: setVertex(1, 1, position) writes index 3 of the old 25-element array, and the next rebuild sees a different count and throws the value away.

I need to know which shape the arrays were made for. Serialized fields for the built width and height are the obvious way, but scenes already saved would load them as zero, and I would either reset everyone's edited vertices or need a special case for old data. The serialized triangles array already carries the answer. The third index of the first cell is vertex (1, 0), exactly one column in, so its value is gridHeight + 1. Together with the two array lengths this settles the shape: the lengths fix the sum and the product of width and height, leaving only a swap, and the column length tells the swap apart. For 2 by 3 that index is 4, for 3 by 2 it has to be 3.

The size fields have to stay fields, since scenes and other scripts probably rely on them, so I can't hook the assignment. Instead Update also rebuilds when the arrays no longer fit, and each accessor makes sure of the fit after its bounds check and before it touches an array. In the 1 by 1 to 4 by 4 case, setVertex(4, 4, position) then regenerates 25 vertices first, writes index 24, and marks the mesh dirty so the value shows at the next Update. Because the arrays now match, that rebuild keeps it.

The fit check has to be a separate statement ahead of the indexing. C# evaluates the array reference before the index expression, so regenerating inside the brackets would write into the array just replaced. Sizes below 1 count as not fitting, which keeps the check from indexing an empty triangle array and sends such values to the rebuild, where they are clamped. Indices beyond the grid still return zero, black or nothing, without causing a rebuild.

Some effects are noticeable. Changing a size in the inspector now resets the edited vertices and colours at the next Update rather than at some later rebuild, and a scene saved with swapped sizes over an old layout regenerates when it is next rebuilt. An accessor call right after a resize also does the work of a full rebuild, once. If a rebuild can't finish, for instance for want of a camera, Update will probably retry every frame, which is worth checking by hand.

Tests should pin the swap from 2 by 3 to 3 by 2, comparing getVertex(1, 0) with a fresh 3 by 2 grid. They should cover a resize followed at once by a setter in both directions, with the value still there after Update, and a resize with no other call. An edited vertex and colour must also survive a rebuild at an unchanged size.

@@ -39,7 +39,8 @@
     public bool invertNormals = false;
     
     /// <summary>
-    /// Set by the setters; Update rebuilds the mesh only when this is true.
+    /// Set by the setters. Update rebuilds the mesh when this is true, and also when gridWidth or
+    /// gridHeight has changed since the arrays were generated.
     /// </summary>
     private bool isDirty = true;
     
@@ -89,10 +90,10 @@
         // There are one more vertex than cells along each axis, e.g. a 2 by 3 grid gives 12
         // vertices and 36 triangle indices.
         int count = (gridWidth + 1) * (gridHeight + 1);
-        // The arrays are regenerated only when the vertex count changes. Edited vertices and
-        // colours survive rebuilds, but resizing resets them all, and a new material size does not
-        // move existing vertices.
-        if (vertices == null || vertices.Length != count) {
+        // The arrays are regenerated only when they do not fit gridWidth and gridHeight. Edited
+        // vertices and colours survive rebuilds, but resizing resets them all, and a new material
+        // size does not move existing vertices.
+        if (!arraysMatchGrid()) {
             vertices = new Vector3[count];
             uvs = new Vector2[count];
             colors = new Color[count];
@@ -148,6 +149,31 @@
         }
     }
     
+    /// <summary>
+    /// True when the arrays were generated for the current gridWidth and gridHeight.
+    /// </summary>
+    private bool arraysMatchGrid() {
+        if (gridWidth < 1 || gridHeight < 1) return false;
+        if (vertices == null || vertices.Length != (gridWidth + 1) * (gridHeight + 1)) return false;
+        if (triangles == null || triangles.Length != gridWidth * gridHeight * 6) return false;
+        // Swapped sizes give the same lengths, so the column length is compared too. The third
+        // index of the first cell is vertex (1,0), one column in, e.g. 4 for a 2 by 3 grid but 3
+        // for a 3 by 2 grid.
+        return triangles[2] == gridHeight + 1;
+    }
+    
+    /// <summary>
+    /// Returns false for indices beyond the grid. Otherwise regenerates the arrays if the grid was
+    /// resized, so call it before the arrays are indexed.
+    /// </summary>
+    private bool prepareVertex(int ix, int iy) {
+        if (ix > gridWidth || iy > gridHeight) return false;
+        if (!arraysMatchGrid()) {
+            updateMesh();
+        }
+        return true;
+    }
+    
     private void OnEnable() {
         if (defaultMaterial == null) {
             // A single shared default material is created and hidden from saving.
@@ -158,43 +184,43 @@
     }
     
     private void Update() {
-        if (isDirty) {
+        if (isDirty || !arraysMatchGrid()) {
             updateMesh();
         }
     }
     
     public Vector3 getVertex(int ix, int iy) {
         // Indices beyond the grid return zero instead of reading the array.
-        if (ix > gridWidth || iy > gridHeight) return Vector3.zero;
+        if (!prepareVertex(ix, iy)) return Vector3.zero;
         return vertices[ix * (gridHeight + 1) + iy];
     }
     
     public void setVertex(int ix, int iy, Vector3 position) {
-        if (ix > gridWidth || iy > gridHeight) return;
+        if (!prepareVertex(ix, iy)) return;
         // The change shows only after the next Update rebuilds the mesh.
         vertices[ix * (gridHeight + 1) + iy] = position;
         isDirty = true;
     }
     
     public void setUV(int ix, int iy, Vector2 uv) {
-        if (ix > gridWidth || iy > gridHeight) return;
+        if (!prepareVertex(ix, iy)) return;
         uvs[ix * (gridHeight + 1) + iy] = uv;
         isDirty = true;
     }
     
     public Color getColor(int ix, int iy) {
-        if (ix > gridWidth || iy > gridHeight) return Color.black;
+        if (!prepareVertex(ix, iy)) return Color.black;
         return colors[ix * (gridHeight + 1) + iy];
     }
     
     public void setColor(int ix, int iy, Color color) {
-        if (ix > gridWidth || iy > gridHeight) return;
+        if (!prepareVertex(ix, iy)) return;
         colors[ix * (gridHeight + 1) + iy] = color;
         isDirty = true;
     }
     
     public void setVertexColor(int ix, int iy, Vector3 position, Color color) {
-        if (ix > gridWidth || iy > gridHeight) return;
+        if (!prepareVertex(ix, iy)) return;
         // Sets the position and the colour together, marking the mesh dirty once.
         vertices[ix * (gridHeight + 1) + iy] = position;
         colors[ix * (gridHeight + 1) + iy] = color;
